The prefabrication yard model setup accepts a delegate that may change the table prefix and schema, but it uses whatever values the delegate leaves behind without checking them. A delegate that clears the schema to an empty string makes model building fail. A blank or padded schema, or a padded prefix, quietly produces table and schema names with stray spaces in them. A null, empty or blank schema should all mean "no schema". Surrounding whitespace on the prefix and schema should be ignored. All six tables must be treated the same way, and valid settings must keep today's names.

Today the method builds a PrefabricationYardModelBuilderConfigurationOptions from the defaults in PrefabricationYardDbProperties and hands it to the optional delegate. Each of the six entity mappings then calls ToTable with options.TablePrefix concatenated to a plural entity name and options.Schema passed straight through. Nothing between the delegate call and the ToTable calls looks at what the delegate did. So whatever ends up on the options object goes into the model exactly as it is.

That matters because the options properties are settable and the delegate is the only customisation point. The method's comments present the delegate as the supported way to change the prefix or schema. Someone who wants "no schema" can easily write Schema = "" or read it from configuration that yields an empty or blank string. EF Core's ToTable accepts a null schema, but it probably rejects an empty one with an argument exception. In that case model creation aborts on the very first entity. A whitespace-only schema gets past that check and turns into a schema literally named with spaces. A prefix such as " App " from a padded configuration value produces " App PrefabricationYardInfos". That is a legal quoted identifier, but nobody means it.

Take two examples. Suppose a delegate sets Schema to "" and leaves the prefix alone. The Info mapping calls ToTable with the default prefix plus "PrefabricationYardInfos" and an empty schema, and that call throws. With the change, the empty schema becomes null, and the table lands in the database's default schema, as the Info comment already promises for a null schema. Now suppose a delegate sets TablePrefix to " App " and Schema to " yard ". Today that gives a table named " App PrefabricationYardInfos" in schema " yard ". With the change it gives "AppPrefabricationYardInfos" in schema "yard".

I settle both values once, right after optionsAction runs, into two locals, tablePrefix and schema. All six ToTable calls then use those locals instead of reading options again. The prefix is trimmed, and a null prefix becomes the empty string. Concatenating null already gives the bare entity name in C#, so a null prefix behaves as it does today. The explicit fallback just keeps the intent readable. The schema becomes null when it is null, empty or whitespace, and is trimmed otherwise. Resolving once keeps every entity consistent. Without that, one mapping could be fixed and another missed, and the yard's tables would end up spread across two schemas.

The code suggests another route: write the cleaned values back into options.TablePrefix and options.Schema and leave the ToTable lines alone. I prefer locals. The options object belongs to the delegate's contract, and changing it behind the caller's back is a side effect nobody asked for. Locals also make it plain at each ToTable call that the value has been cleaned. A third route would be to throw on a bad schema. That turns a common "I meant no schema" into a failure instead of the obvious meaning, and it would not help with padded values either.

The existing order still matters. The delegate must run before the values are settled, and the values must be settled before the first builder.Entity call. The Entity lambdas run immediately, so each mapping reads the locals as soon as it is configured. The comment about the delegate running before the ToTable calls stays true. I extend it with a short explanation of why the values are settled. The header comment says the table name is the prefix followed by the plural entity name. I add that surrounding whitespace is trimmed and that a blank schema counts as none. The Info comment about a null schema widens to cover empty and blank ones.

Valid settings see no difference. The context's OnModelCreating calls this with no delegate, so the defaults apply. Assuming those defaults have no surrounding whitespace, which is probably the case, the generated table and schema names stay as they are, and existing migrations stay valid. I leave the table names, the entity order and the ConfigureByConvention calls untouched. A prefix that trims to empty just yields the bare plural names, which is the same as an empty prefix today.

One edge case I keep as it is: a prefix with whitespace inside it, such as "My App", is not collapsed. Only the ends are trimmed, because inner characters might be deliberate. A schema with inner spaces is likewise passed on after trimming. Interpreting more than that would be guessing.

A test should build a model through this method for four delegates. The first sets Schema to "" and checks that model building succeeds and that all six entities report a null schema. The second sets Schema to "   " and checks the same. The third sets TablePrefix to " App " and Schema to " yard ", and checks that every table is named "App" plus its plural name and sits in schema "yard". The fourth passes no delegate and checks that the names equal the configured default prefix plus the plural names in the default schema. That last case pins down that the normal path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps each of the six prefabrication yard entity types to its own table. A default table prefix
  * and schema come from PrefabricationYardDbProperties, and the caller's optional delegate may then
- * change them. Every table name is that prefix followed by the plural entity name, placed in that
- * schema. Each entity then gets ABP's conventional mapping for the properties it inherits.
+ * change them. Surrounding whitespace is trimmed from both, a null prefix counts as no prefix and
+ * a null, empty or blank schema counts as no schema. Every table name is that prefix followed by
+ * the plural entity name, placed in that schema. Each entity then gets ABP's conventional mapping
+ * for the properties it inherits.
  */
 using Zalvotia.Ics.PrefabricationYard.Infos;
 using Zalvotia.Ics.PrefabricationYard.Pedestals;
@@ -33,48 +35,55 @@
             // The delegate has to run before the ToTable calls below, because each mapping reads
             // the prefix and schema at the moment it is configured. A null delegate is skipped.
             optionsAction?.Invoke(options);
+
+            // The delegate may leave the prefix null or padded, or the schema empty or blank. EF Core
+            // rejects an empty schema and would keep a blank or padded one as a literal name, so both
+            // values are settled once here and every mapping below uses the settled values.
+            var tablePrefix = options.TablePrefix?.Trim() ?? string.Empty;
+            var schema = string.IsNullOrWhiteSpace(options.Schema) ? null : options.Schema.Trim();
+
             //PrefabricationYardInfo
             builder.Entity<PrefabricationYardInfo>(b =>
             {
                 // With a prefix of App, for example, this table becomes
-                // AppPrefabricationYardInfos; a null schema leaves the table in the database's
-                // default schema.
-                b.ToTable(options.TablePrefix + "PrefabricationYardInfos", options.Schema);
+                // AppPrefabricationYardInfos; a null, empty or blank schema leaves the table in the
+                // database's default schema.
+                b.ToTable(tablePrefix + "PrefabricationYardInfos", schema);
 
                 b.ConfigureByConvention(); //auto configure for the base class props                
             });
             //PrefabricationYardPedestalGroup
             builder.Entity<PrefabricationYardPedestalGroup>(b =>
             {
-                b.ToTable(options.TablePrefix + "PrefabricationYardPedestalGroups", options.Schema);
+                b.ToTable(tablePrefix + "PrefabricationYardPedestalGroups", schema);
 
                 b.ConfigureByConvention(); //auto configure for the base class props
             });
             //PrefabricationYardPedestal
             builder.Entity<PrefabricationYardPedestal>(b =>
             {
-                b.ToTable(options.TablePrefix + "PrefabricationYardPedestals", options.Schema);
+                b.ToTable(tablePrefix + "PrefabricationYardPedestals", schema);
 
                 b.ConfigureByConvention(); //auto configure for the base class props
             });
             //PrefabricationYardStorage
             builder.Entity<PrefabricationYardStorage>(b =>
             {
-                b.ToTable(options.TablePrefix + "PrefabricationYardStorages", options.Schema);
+                b.ToTable(tablePrefix + "PrefabricationYardStorages", schema);
 
                 b.ConfigureByConvention(); //auto configure for the base class props
             });
             //PrefabricationYardPedestalArea
             builder.Entity<PrefabricationYardPedestalArea>(b =>
             {
-                b.ToTable(options.TablePrefix + "PrefabricationYardPedestalAreas", options.Schema);
+                b.ToTable(tablePrefix + "PrefabricationYardPedestalAreas", schema);
 
                 b.ConfigureByConvention(); //auto configure for the base class props            
             });
             //PrefabricationYardProductionType
             builder.Entity<PrefabricationYardProductionType>(b =>
             {
-                b.ToTable(options.TablePrefix + "PrefabricationYardProductionTypes", options.Schema);
+                b.ToTable(tablePrefix + "PrefabricationYardProductionTypes", schema);
 
                 b.ConfigureByConvention(); //auto configure for the base class props
             });
